The folders page and the search page both fetch from the provider from event handlers that nobody awaits. If fetching the lineup or the folders fails when the folders page opens, or a search fails while it is being redrawn after a reminder is toggled, the error escapes with no message for the user. Both failures should instead leave a readable message and keep the window running.

The folders page gets its data in the local `Load` inside `OrderSection`. It awaits `Lineup()` and then `Groups()`, then calls `Rebuild()`. It is started from `panel.Loaded += async (_, _) => await Load();`, an async lambda on an event, so nothing awaits it. When either fetch throws, for example an `HttpRequestException` because the provider cannot be reached, the exception leaves the handler on the dispatcher. It probably takes the whole window down, or at best lands in some global handler that knows nothing about folders. Either way the user gets no explanation.

`ShowSearchAgain` has the same shape. It is an `async void` that awaits `SearchAll(q)`, which starts with `xt.Search(q)` and `Lineup()`, both network-bound. A failure there surfaces at the worst moment. The reminder has already been toggled and saved by `ToggleReminder`, which is also called that way from the search rows elsewhere in the program, and then the redraw throws. The saved state is fine; only the refreshed view is missing.

I catch at these two outer edges, where the work is started without anyone awaiting it. Catching inside `Lineup` or `SearchAll` is the wrong place: other callers await those and should keep seeing the exception, and `SearchAll`'s first call, from the Ctrl-F box, probably has its own idea of how to report. The file already reports problems through `Status`, as in "Niet terug te kijken.", so both catches use `Status` with the exception's message in Dutch, matching the rest of the screen. I catch `Exception` and not only `HttpRequestException`, because a malformed response can just as well throw a parse error. That is also what `RefreshFromTv` already does with its fetch.

In `Load`, the catch returns before `Rebuild()`. If `Lineup()` succeeded and `Groups()` failed, `all` holds the new lineup while `cats` keeps its earlier value. Skipping the rebuild leaves the two lists as they stand rather than drawing folders from a half-updated pair. On a first open both lists simply stay empty, with the status line saying why. In `ShowSearchAgain` the message says that the reminder itself is stored and that only the results could not be refreshed. The status line is the only trace of what the click did, and the user should not doubt the reminder. The old results stay on screen, because `b.Child` is only replaced on success.

Example: the provider host cannot be resolved and the user opens the folders page. Today `Lineup()` throws "No such host is known." and that exception escapes the Loaded handler unhandled. With the change, the status reads "De mappen en zenders konden niet geladen worden: No such host is known." and the page stays up with empty lists. A test should pin down three things: a throwing `Lineup` leaves `groups` empty without rethrowing, a throwing `Groups` after a successful `Lineup` does not call `Rebuild`, and a failing redraw in `ShowSearchAgain` keeps the previous `b.Child`.

@@ -643,8 +643,20 @@
 
         async Task Load()
         {
-            all = await Lineup();
-            cats = await Groups();
+            // Load runs from the Loaded event and nobody awaits it, so a failed fetch must be
+            // reported here rather than escape onto the dispatcher.
+            try
+            {
+                all = await Lineup();
+                cats = await Groups();
+            }
+            catch (Exception ex)
+            {
+                // The lists are left as they stand: rebuilding from a half-updated lineup and
+                // folder set would draw a mix of old and new.
+                Status("De mappen en zenders konden niet geladen worden: " + ex.Message);
+                return;
+            }
             Rebuild();
         }
 
@@ -764,7 +776,16 @@
         // Re-render the search page in place after toggling a reminder.
         if (page.Child is Grid g && g.Children.OfType<Border>().FirstOrDefault() is { } b)
         {
-            b.Child = await SearchAll(q);
+            // This is async void, so a failed search must be caught here. The reminder is already
+            // saved; only the redraw failed, and the old results stay on screen.
+            try
+            {
+                b.Child = await SearchAll(q);
+            }
+            catch (Exception ex)
+            {
+                Status("De herinnering is bewaard, maar de zoekresultaten konden niet vernieuwd worden: " + ex.Message);
+            }
         }
     }
 
